Starting and stopping the monitoring ask whether a token can be cancelled before cancelling it, though the answer is always yes. The checks suggest a path where a timeout is ignored, which misleads readers. Simplify this without changing start, stop, timeout or logging behaviour.

Each cancellation here sits behind a test of cts.Token.CanBeCanceled. That property says whether a token is able to be cancelled at all, not whether cancellation is still pending. Since cts is the object Cancel is called on, its token comes from a CancellationTokenSource and always reports true. The comment in the start timeout branch already admits this, so the condition needs an explanation only because it is there.

The cost is clearest in the stop timeout branch. The guard wraps the log entry, the cancel and the final wait, so it reads as though a timed-out stop could move on with no message and no waiting. That outcome cannot happen. Calling Cancel directly in all four spots makes the real flow visible and lets the explanatory comment go. Testing IsCancellationRequested instead would be no better: cancelling a source twice is harmless, so that would swap one needless condition for another. A shared helper would only hide a single call.

Take a start where Wait(10000) returns false. Today the guard evaluates to true and Cancel runs; afterwards Cancel simply runs. Take a stop where stopTask.Wait(ServerStopTimeoutMs) returns false. Today the guard is true, "Plugins stop timed out" is logged, the source is cancelled and stopTask.Wait() blocks until the task ends; afterwards the same three steps happen in the same order. When either wait returns true, its timeout branch is skipped as before.

The catch and finally blocks can run after a timeout has already cancelled the source. The second Cancel already happens today, because CanBeCanceled stays true after cancellation, so that case does not change either. Tests should pin the observable flow with a fake repository: a slow start sees its token cancelled, a slow stop sees its token cancelled and is still waited for, and a stop that finishes in time logs no timeout.

@@ -236,20 +236,12 @@
                 // and startup continues.
                 if (!_plugInRepository.StartAsync(cts.Token).Wait(10000))
                 {
-                    // A token that comes from a CancellationTokenSource always reports
-                    // CanBeCanceled as true, so the cancel always happens here.
-                    if (cts.Token.CanBeCanceled)
-                    {
-                        cts.Cancel();
-                    }
+                    cts.Cancel();
                 }
             }
             catch (Exception ex)
             {
-                if (cts.Token.CanBeCanceled)
-                {
-                    cts.Cancel();
-                }
+                cts.Cancel();
 
                 String errorMessages = HardwareMonitoringException.AllErrorMessages(ex);
 
@@ -283,13 +275,10 @@
 
                 if (!stopTask.Wait(ServerStopTimeoutMs))
                 {
-                    if (cts.Token.CanBeCanceled)
-                    {
-                        sm_Log.Info("Plugins stop timed out");
-                        cts.Cancel();
-                        // Wait indefinitely for the task to finish.
-                        stopTask.Wait();
-                    }
+                    sm_Log.Info("Plugins stop timed out");
+                    cts.Cancel();
+                    // Wait indefinitely for the task to finish.
+                    stopTask.Wait();
                 }
 
                 // Clear unsubscribes and disposes every proxy, so plugins are always stopped
@@ -305,10 +294,7 @@
             }
             finally
             {
-                if (cts.Token.CanBeCanceled)
-                {
-                    cts.Cancel();
-                }
+                cts.Cancel();
 
                 // Checked before the flag is reset below, so it reflects the value StartUp
                 // received.
